The package view only decides what to show when it is enabled or explicitly refreshed. If the activity runs out while a player has the view up, the packages stay listed, Open stays true and the countdown runs on below zero. If the current shop group changes, the old group's packages remain. The view should keep up while it is enabled: close and empty itself once the activity is over or gone, stop the countdown there, and list the right packages when the group or activity changes. With no record loaded, the list stays untouched, as now.

Refresh takes a single decision: it looks up the activity, compares its end with SimServerTime, reads currentShopMallGroup and fills the list. Update, in contrast, runs every frame but only calls UpdateCountDown. So the view has a live clock beside a frozen decision. Nothing in Update looks at whether the end has passed, although that is exactly the number it computes with.

An example shows the gap. Say the activity ends at 1000, the group is "g1" with three packages, and the view is enabled at 990. Refresh creates three items, sets Open to true and passes 10 to MakeCountDownString. At 1001 Update computes a leftSecond of -1 and passes that on, while Open is still true and the three items are still there. Only another Refresh would notice that 1000 is less than 1001 and close the view.

The group has the same problem. If currentShopMallGroup goes from "g1" to "g2" while the view is enabled, the items remain those of "g1" until something calls Refresh. Other code probably does call it in some of those situations, but the view holds everything it needs to notice by itself, and relying on every caller to remember is fragile.

What I want is one question that both Refresh and Update can ask: which group should be listed right now? The answer is null when the activity is missing or over, or when no group is set, and otherwise it is the group id. FindGroupToList gives that answer, and Refresh stores it in listedGroupId. Update asks again each frame and calls Refresh only when the answer differs from what is listed. Comparing strings with != in C# compares their contents, so a fresh string with the same id does not cause a relisting.

A smaller fix would be to set Open to false in UpdateCountDown when leftSecond goes negative. That closes the view but leaves the items allocated, says nothing about the group, and puts a second copy of the end rule in the file. Calling Refresh every frame would be correct in outcome but would reset and refill the items constantly, which is wasteful and would probably disturb scrolling or clicks. Comparing one remembered id avoids both.

The end rule has to keep its exact boundary. Today the view closes when end is strictly less than SimServerTime, so at the very second of the end it is still open with 0 left. IsActivityRunning is the plain negation: the activity is not null and its end is greater than or equal to the clock. At 1000 the example still shows its packages; at 1001 FindGroupToList returns null, which differs from "g1", and Refresh resets the items and sets Open to false.

UpdateCountDown uses the same rule in place of its bare null check. In the example it passes 0 at second 1000 and passes nothing at 1001, so a negative number never reaches MakeCountDownString. The text then keeps its last value. I prefer that to inventing a closing text, because the view is closed at that point and the next listing of a running activity sets the text again.

Refresh keeps its contract for direct callers. It still returns at once without a record, still resets the items on every call, and still relists even if the group is the same, which matters if a caller wants the items to take fresh data. A running activity without a group still gets its countdown updated while Open is false. The order inside the filling branch stays the same too: items first, then Open from list.Count.

Looking the activity up anew in Update also covers a record entry that is replaced. If a new entry with a later end takes the old one's place, the countdown follows it and the packages stay as they are, since the group to list has not changed. If the entry disappears, TryGetValue leaves currentActivity null and the view closes. If the activity or group appears after the view was enabled, the view fills without outside help, provided the component is still enabled; should Open happen to switch off this very object through its binding, OnEnable does that job instead.

Two cases could cause repeated work, so I check them. A group with no entries of type 2 leaves Open false, but its id is still stored, so Update does not relist it every frame. A closed view stores null, and later answers of null match it. The id is also stored before the items are made, so a failure while filling does not repeat itself on every frame.

The cost per frame is one dictionary lookup, two clock comparisons and one string comparison. I assume currentShopMallGroup is cheap to read, which still has to be checked. The other assumption is that activityMap is set whenever rec is; Refresh already depends on it, but Update now does so each frame. Without a record Update skips the check, so the list is left alone and only the countdown goes on, up to the end of the last known activity.

FuliTests fetches this component by its type under the name "packageView", and neither the class nor its public members change, so that keeps working. Tests should pin down the boundary at 1000 and 1001, with Open, the item count and the countdown checked after one Update each. Another should switch the group from "g1" to "g2" and expect only the items of "g2". A third should run several updates on an unchanged group and expect the very same item objects, so that needless refilling is caught.

@@ -1,7 +1,8 @@
 /*
  * Lists the package items of the current shop group while the record's activity runs. Refresh
  * decides whether the view is Open and fills one Shop_PackageItemVC per mall entry of type 2.
- * Update recalculates the countdown text every frame.
+ * Update checks every frame whether another group, or none, has to be listed by now and
+ * refreshes the view if so. It also recalculates the countdown text while the activity runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public UIItemAlloter alloter;
 
     class_Record_ActivityDetail_hx currentActivity;
+    // Group the last Refresh listed; null when it closed the view.
+    string listedGroupId;
 
     M4uProperty<string> countDown = new M4uProperty<string>();
     M4uProperty<bool> open = new M4uProperty<bool>();
@@ -50,55 +53,61 @@
 
         alloter.ResetAllItems();
 
-        RecordManager.Inst.activityRunLog.list.TryGetValue(RecordManager.rec.activityMap.activityId, out currentActivity);
-        // A missing activity, or one whose end is before the simulated server time, closes the
-        // view.
-        if (currentActivity == null || currentActivity.end < NetConfigManager.Inst.SimServerTime)
+        listedGroupId = FindGroupToList();
+        if (listedGroupId == null)
         {
             Open = false;
         }
         else
         {
+            // Group type 2 holds the packages; Open is true only when that group has at least
+            // one entry.
+            List<Config_MallList_hx.Entry> list = ConfigManager.Inst.config_MallList.FindByRA(listedGroupId, 2);
 
-            string groupId = RecordManager.Inst.currentShopMallGroup;
-            if (!string.IsNullOrEmpty(groupId))
+            for (int i = 0; i < list.Count; i++)
             {
-                // Group type 2 holds the packages; Open is true only when that group has at least
-                // one entry.
-                List<Config_MallList_hx.Entry> list = ConfigManager.Inst.config_MallList.FindByRA(groupId, 2);
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    GameObject item = alloter.MakeNewItem();
-                    Shop_PackageItemVC itemVC = item.GetComponent<Shop_PackageItemVC>();
-                    itemVC.SetData(list[i]);
-
-                }
+                GameObject item = alloter.MakeNewItem();
+                Shop_PackageItemVC itemVC = item.GetComponent<Shop_PackageItemVC>();
+                itemVC.SetData(list[i]);
+            }
              
-                Open = list.Count > 0;
-            }
-            else
-            {
-                Open = false;
-            }
-
-            
-            
-
-            UpdateCountDown();
+            Open = list.Count > 0;
         }
 
-        
+        UpdateCountDown();
+    }
+
+    // Looks the current activity up anew and returns the group whose packages belong in the
+    // view, or null when the view has to be closed. Needs a loaded record.
+    string FindGroupToList()
+    {
+        RecordManager.Inst.activityRunLog.list.TryGetValue(RecordManager.rec.activityMap.activityId, out currentActivity);
+        if (!IsActivityRunning())
+            return null;
+
+        string groupId = RecordManager.Inst.currentShopMallGroup;
+        return string.IsNullOrEmpty(groupId) ? null : groupId;
+    }
+
+    // An activity still runs in the very second of its end, by the simulated server time.
+    bool IsActivityRunning()
+    {
+        return currentActivity != null && currentActivity.end >= NetConfigManager.Inst.SimServerTime;
     }
 
     void Update()
     {
+        // The activity can end, or the group change, while the view is enabled.
+        if (RecordManager.rec != null && FindGroupToList() != listedGroupId)
+            Refresh();
+
         UpdateCountDown();
     }
 
     void UpdateCountDown()
     {
-        if (currentActivity != null)
+        // Once the activity is over, the text keeps its last value.
+        if (IsActivityRunning())
         {
             // Seconds left until the activity end, by the simulated server clock.
             long leftSecond = currentActivity.end - NetConfigManager.Inst.SimServerTime;
